In the task monitoring grids, a row goes away on the very update that first shows its business task as completed. An operator watching a task run to its end therefore never gets to read its final figures, and a quick task may never appear at all. Please let a tab keep completed rows for a configurable time, even if the server stops reporting the task meanwhile. Once that time is up the row should go and not come back while the same completed task is still reported. With nothing configured, completed rows must disappear immediately, as they do today.

The removal pass has one rule for two different situations. A row goes if its Guid is missing from the filtered snapshot, or if the matching task has a BizTask status of Completed. The first case means there is nothing left to display. The second means the row has just reached its most interesting state, with final counts and elapsed time, and that is exactly when it is taken away. Since the pass runs at the end of every UpdateTasks call, nobody gets a chance to look at it.

The comment in UpdateTasks spells out the extreme form of this: a task that is already Completed when it first arrives is inserted and then removed within the same call. For a short task that finishes between two snapshots, the grid adds a row and drops it straight away. That is a reasonable default for a list of active work, but there is no way for a tab to ask for anything else short of replacing the whole removal step. The export tab does override that step with an empty body, which is all or nothing.

A plain on/off switch for keeping completed rows is the obvious smaller option, but I don't like where it leads. Rows would pile up until the server forgot them, and then vanish at a moment unrelated to how long they had been on screen. A limit on the number of kept rows has its own trouble: a row pushed out by the limit would be inserted again from the next snapshot and push out another. A period of time matches the need directly, so I add a public TimeSpan property, CompletedRowLifetime, which starts at zero.

To measure that period I need to know when completion was first seen. TaskInfo could perhaps carry such a field, but it is a marshalled type, and this is purely a display matter. I keep a small private list of marks instead, each holding the row, the time its completion was first seen, and whether its period is over. Marks are matched through the row's Guid, just as rows are matched to tasks, so a row object inserted afresh for the same task still finds its mark.

Take a lifetime of 30 seconds and a task first reported as Completed at 12:00:00, then missing from the snapshot at 12:00:10. Under the present condition the row is removed at 12:00:00. Under the new one, the first pass makes a mark and the elapsed time is 0 seconds, so the row stays. At 12:00:10 the task lookup gives null, but the mark exists and 10 seconds is less than 30, so it still stays. A snapshot at 12:00:30 gives 30 >= 30, and the row goes.

With the default of zero, the same first pass compares 0 >= 0, which is true, so the mark expires at once and the row is removed in that call, as now. A negative lifetime ends the same way, so I see no need to reject one. A row whose task was never seen as completed and is now missing has no mark, and it is dropped immediately whatever the lifetime is. Only completed rows earn the extra time; a task that simply disappears does not.

The awkward case is a server that goes on reporting the completed task after the period ends. The insert step will add the row again on the next snapshot, and a fresh mark would give it another 30 seconds, so it would keep reappearing. That is why the expired mark outlives the row: the inserted row finds it and is removed in the same call. Storing expiry as a flag, rather than recomputing it each time, also means that a system clock set back, or a lifetime raised later, does not bring an expired row back. Unless its task is reported as not completed, a mark is forgotten only when neither the snapshot nor Source holds its Guid, which keeps the list from growing without end.

A task may also be reported as completed and later as running under the same Guid. The pass then discards the mark, so the next completion gets a full period of its own. The check against BpStatus.Completed still reads BizTask only on tasks found in the snapshot, so no row that is missing from it has its BizTask examined.

There are limits worth stating. Nothing here starts a timer: an expired row leaves on the first UpdateTasks call after its time is up, so the actual stay depends on how often snapshots arrive. The export tab is untouched by the setting, because its removal step does nothing. The marks are used outside the lock, as the removal pass over Source already is; updates probably all arrive on one thread, and I leave that arrangement alone. The comments that promise immediate removal need to mention the exception.

For tests, I put the clock behind a protected virtual GetUtcNow so that a test subclass can set the time. The tests should pin down immediate removal at zero, a row held for 30 seconds with its task missing, removal at exactly 30 seconds, no return while the completed task is still reported, immediate removal of a missing task that never completed, and a new period after a task has run again.

@@ -2,9 +2,11 @@
  * Keeps a grid's Source collection in step with a snapshot of task progress. UpdateTasks asks the
  * subclass to pick its tasks from the full list, inserts a row for each new Guid and copies fields
  * into rows whose Guid already exists. It then drops rows that are absent from that filtered
- * snapshot or whose business task is completed. Subclasses supply the header and the selection
- * rule, and the insert, update and remove steps are virtual.
+ * snapshot or whose business task is completed; CompletedRowLifetime lets a completed row stay
+ * for a while first. Subclasses supply the header and the selection rule, and the insert, update
+ * and remove steps are virtual.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,11 +25,24 @@
         /// </summary>
         protected object _lockSource = new object();
 
+        /// <summary>
+        /// Tasks seen as completed. A mark outlives its row while the task is still reported, so
+        /// that an expired row does not come back with a new period.
+        /// </summary>
+        private readonly List<CompletedMark> _completedMarks = new List<CompletedMark>();
+
         protected BaseTasksVm()
         {
         }
 
         public abstract string Header { get; }
+
+        /// <summary>
+        /// How long a row stays in Source after its task is first seen as completed, even if the
+        /// task is no longer reported. Zero, the default, removes it at once. Checked only when
+        /// UpdateTasks runs.
+        /// </summary>
+        public TimeSpan CompletedRowLifetime { get; set; }
 
         public abstract List<TaskInfo> GetByTypeTasks(ObservableCollection<TaskInfo> list);
 
@@ -54,7 +69,8 @@
             }
 
             // Runs against the same filtered list, so a task inserted above whose BizTask status
-            // is Completed is removed again within this same call.
+            // is Completed is removed again within this same call, unless CompletedRowLifetime
+            // still holds its row.
             RemoveCompletedTasks(allByTypeTasks);
         }
 
@@ -82,16 +98,55 @@
 
         protected virtual void RemoveCompletedTasks(List<TaskInfo> allByTypeTasks)
         {
+            var now = GetUtcNow();
+
             // Iterates a copy, because removing from Source while enumerating it directly would
             // throw.
             foreach (var taskInfo in Source.ToList())
             {
                 var task = allByTypeTasks.FirstOrDefault(progressInfo => progressInfo.Guid == taskInfo.Guid);
-                if (task == null || task.BizTask.Status == BpStatus.Completed)
+                if (task != null && task.BizTask.Status != BpStatus.Completed)
+                {
+                    // Not completed (any more), so a later completion starts a new period.
+                    _completedMarks.RemoveAll(m => m.Row.Guid == taskInfo.Guid);
+                    continue;
+                }
+
+                var mark = _completedMarks.FirstOrDefault(m => m.Row.Guid == taskInfo.Guid);
+                if (mark == null && task != null)
+                {
+                    mark = new CompletedMark { Row = taskInfo, SeenAt = now };
+                    _completedMarks.Add(mark);
+                }
+
+                if (mark != null && now - mark.SeenAt >= CompletedRowLifetime)
+                {
+                    mark.IsExpired = true;
+                }
+
+                // No mark here means the task vanished without being seen as completed.
+                if (mark == null || mark.IsExpired)
                 {
                     Source.Remove(taskInfo);
                 }
             }
+
+            _completedMarks.RemoveAll(m => !allByTypeTasks.Any(t => t.Guid == m.Row.Guid)
+                                           && !Source.Any(s => s.Guid == m.Row.Guid));
+        }
+
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
+        private class CompletedMark
+        {
+            public TaskInfo Row { get; set; }
+
+            public DateTime SeenAt { get; set; }
+
+            public bool IsExpired { get; set; }
         }
     }
 }
